When BulkDeleteAsync or BulkInsertAsync streams its source in chunks, the caller's cancellation token is ignored. A long or unbounded sequence runs to its end even if the token was cancelled before the first row, although the caller was offered a token precisely to stop such work.

Cancelling should stop a streamed delete or insert: no further chunk is sent, entities read but not yet sent are dropped, and the caller gets an OperationCanceledException for that token. Chunks already sent stay sent, and a run whose last chunk has gone out still completes normally. Synchronous calls and uncancelled runs must behave as they do now.

In both async methods, a positive StreamSize combined with a source whose runtime type is not exactly List<T> leads to StreamInBatches, followed by an immediate return. The call passes the context, the entities, the factory and the synchronous BulkDelete or BulkInsert. The token is not among those arguments, and the comments above the two branches say as much. Since StreamInBatches has no parameter for a token, nothing in its loop can react to one.

Streaming is the case where this hurts most. The helper exists for unbounded or lazy sequences, so the loop may have no natural end, and cancelling is then the only orderly way out. Today a caller who cancels keeps paying for every remaining chunk and finally gets a task that looks successful.

The obvious alternative is to hand each chunk to the async overload and await it. That would also free the thread, but it changes more than cancellation. The chunks would go through a different method, with its own hooks and its own rules about which options it accepts, so a streamed call that works today could start to fail. I keep the synchronous method as the per-chunk action and only teach the streaming loop about the token. The cost is that a chunk already under way is not interrupted, so cancellation takes effect between entities and between chunks. I want the comments at both branches to say that plainly.

For the helper, I prefer a second overload taking a CancellationToken, with the four-argument form forwarding CancellationToken.None. Other bulk operations probably call the shorter form as well, and they continue to compile and run unchanged. The object state writer passes a lazy Select over its ready entries to the synchronous BulkInsert, which is just the sort of source that can be streamed; it has no token to offer and gets one that never cancels.

Where to check matters. Testing only after a chunk is flushed would let a slow source go on filling the buffer long after the request, so I test each time an entity arrives, before it is added. One more test is needed ahead of the final partial chunk, because the token can be cancelled after the last entity has been accepted but before the source reports its end. That test belongs inside the Count check: if nothing is left to send, all the work is done, and throwing would report a finished run as cancelled.

Take 2500 entities, a StreamSize of 1000, and a token that is cancelled by the time the source yields entity 1501. At present the flushes are 1000, 1000 and 500, and the call returns normally. With the checks in place the first 1000 are sent, the 500 sitting in the buffer are dropped, and OperationCanceledException is thrown. With a token that is cancelled from the start, the present code still sends all 2500; afterwards the first entity is read, the exception follows, and nothing is sent.

Two edges stay quiet on purpose. An empty source with a cancelled token never enters the loop and leaves the buffer empty, so it returns normally, as it does now. If there are exactly 2000 entities and the token is cancelled during the second flush, the loop ends with an empty buffer and the call completes. Because the throw happens inside a foreach, the source's enumerator is still disposed, and because both callers are async methods, the exception reaches the caller through the returned task. Nothing undoes chunks already sent; a caller who needs all or nothing probably has to wrap the call in a transaction.

Tests should use a lazy iterator that cancels its own token source at a chosen position. They should pin the number of entities sent for the 1501 case, for a token cancelled beforehand, and for one cancelled just after the last entity of a partial chunk. They should also confirm normal completion for the exact-multiple case, for both delete and insert, and an unchanged 1000, 1000, 500 sequence when the token is never cancelled.

@@ -21,17 +21,35 @@
     #region Streaming
 
     /// <summary>
+    /// Streams the source for callers that have no cancellation token, such as the synchronous
+    /// operations. The whole source is always read and sent.
+    /// </summary>
+    internal static void StreamInBatches<T>(this EntityBulkOperation<T> bulkOperation, DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, Action<DbContext, IEnumerable<T>, Action<EntityBulkOperation<T>>> action) where T : class
+    {
+        bulkOperation.StreamInBatches(@this, entities, bulkOperationFactory, action, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Reads the source once and hands it to the action in chunks of StreamSize, so an unbounded or
     /// lazy sequence is never held in memory whole. Callers pass their own public overload as the
     /// action. The buffer is a List&lt;T&gt;, so the nested call skips the streaming branch instead
     /// of streaming again. StreamSize must be above zero here, or the modulo below divides by zero.
-    /// </summary>
-    internal static void StreamInBatches<T>(this EntityBulkOperation<T> bulkOperation, DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, Action<DbContext, IEnumerable<T>, Action<EntityBulkOperation<T>>> action) where T : class
+    /// Cancellation stops the reading and drops the entities that are buffered but not yet sent.
+    /// Chunks that were already sent are not undone, and a running chunk is not interrupted.
+    /// </summary>
+    internal static void StreamInBatches<T>(this EntityBulkOperation<T> bulkOperation, DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, Action<DbContext, IEnumerable<T>, Action<EntityBulkOperation<T>>> action, CancellationToken cancellationToken) where T : class
     {
         List<T> buffer = new List<T>();
 
         foreach (var entity in entities)
         {
+            // Checked for every entity, not only per chunk, so a slow source does not go on
+            // filling the buffer after the caller has canceled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             buffer.Add(entity);
 
             // The buffer is cleared after every flush, so Count % StreamSize is zero exactly when
@@ -49,6 +67,13 @@
         // Sends the last partial chunk. An empty source triggers no call at all.
         if (buffer.Count > 0)
         {
+            // The token may be canceled after the last entity was read. With nothing left to send
+            // the work is complete, so the check is made only when a chunk remains.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             action(@this, buffer, bulkOperationFactory);
             buffer.Clear();
         }
@@ -257,12 +282,13 @@
         using (var bulkOperation = CreateBulkOperation<T>(@this, bulkOperationFactory))
         {
             // The streaming branch hands each chunk to the synchronous BulkDelete, so those chunks
-            // run without awaiting and without the cancellation token.
+            // run without awaiting. The token is checked while the source is read and before the
+            // last chunk, but it cannot interrupt a chunk that is already running.
             if (bulkOperation.StreamSize > 0)
             {
                 if (entities.GetType() != typeof(List<T>))
                 {
-                    bulkOperation.StreamInBatches(@this, entities, bulkOperationFactory, BulkDelete);
+                    bulkOperation.StreamInBatches(@this, entities, bulkOperationFactory, BulkDelete, cancellationToken);
                     return;
                 }
             }
@@ -592,13 +618,14 @@
 
         using (var bulkOperation = CreateBulkOperation<T>(@this, bulkOperationFactory))
         {
-            // The streamed chunks use the synchronous BulkInsert, so the cancellation token does
-            // not reach them.
+            // The streamed chunks use the synchronous BulkInsert, so the cancellation token cannot
+            // interrupt a running chunk. It is checked while the source is read and before the
+            // last chunk.
             if (bulkOperation.StreamSize > 0)
             {
                 if (entities.GetType() != typeof(List<T>))
                 {
-                    bulkOperation.StreamInBatches(@this, entities, bulkOperationFactory, BulkInsert);
+                    bulkOperation.StreamInBatches(@this, entities, bulkOperationFactory, BulkInsert, cancellationToken);
                     return;
                 }
             }
